A despatch accepts a finish kilometre reading that is lower than its starting one, or a negative reading, and nothing on it reveals the mistake. Let code holding a despatch ask whether its start and finish readings, free time included, make sense. Unfinished despatches must pass, and assigning readings must work as it does today.

StartingKM, FinishKM and their free-time counterparts are plain int auto-properties, and the comment above them says outright that nothing checks a finish reading against its start. With StartingKM at 120500 and FinishKM at 12070, probably a dropped digit, the object looks as healthy as any other. Whoever later subtracts the two gets -108430, with no earlier point at which the despatch could have been questioned.

Throwing from the setters is the obvious alternative, but it fits badly here. The despatch manager copies FinishKM straight from its upsert DTO, and a setter only sees the values assigned so far, so a valid pair could be refused just because of assignment order. Loading a row that already holds a bad pair would probably fail too. I prefer a question the caller can ask once the object is filled. I make it a method, HasConsistentKilometres, and not a get-only property, so that anything that serialises or maps the entity by its properties does not pick up an extra member.

The case that needs care is the unfinished despatch. The readings are non-nullable, so a fresh instance holds 0 in each, and a vehicle that has left with StartingKM 120500 still has FinishKM 0. A bare comparison would call that wrong, so a finish of 0 counts as not yet recorded and passes. Equal readings pass as well, since a vehicle may not have moved. A negative start fails even when the finish is 0, and a negative finish fails because it is neither 0 nor at least a non-negative start. The 120500 and 12070 pair now gives false, while 120500 and 120910 gives true.

The same rule applies to the free-time pair, so one private helper serves both and either bad pair makes the answer false. I leave InterruptingKM and FreeTimeInterruptingKM out, because nothing here says how they relate to the other readings, and the comment should say so. The sentence claiming that no check exists becomes false and has to change. Tests should pin down the fresh instance, a started but unfinished despatch, equal readings, a finish one below its start, a negative start with finish 0, and a bad free-time pair beside a good main pair.

@@ -40,7 +40,8 @@
         public byte DespatchStatu { get; set; }
         /// <summary>
         /// The kilometre readings are plain ints, and no distance is computed from them here.
-        /// Nothing in this class checks that a finish reading is not below its start.
+        /// The setters accept any value, so a finish reading can be below its start;
+        /// HasConsistentKilometres reports that case.
         /// </summary>
         public int StartingKM { get; set; }
         public int FinishKM { get; set; }
@@ -49,6 +50,22 @@
         public int FreeTimeStartingKM { get; set; }
         public int FreeTimeFinishKM { get; set; }
         public int FreeTimeInterruptingKM { get; set; }
+        /// <summary>
+        /// False when a start or finish reading is negative, or a recorded finish is below its
+        /// start. The interrupting readings are not judged.
+        /// </summary>
+        public bool HasConsistentKilometres()
+        {
+            return IsConsistentPair(StartingKM, FinishKM)
+                && IsConsistentPair(FreeTimeStartingKM, FreeTimeFinishKM);
+        }
+        /// <summary>
+        /// A finish of 0 is what a fresh instance holds, so it counts as not yet recorded.
+        /// </summary>
+        private static bool IsConsistentPair(int startingKM, int finishKM)
+        {
+            return startingKM >= 0 && (finishKM == 0 || finishKM >= startingKM);
+        }
         /// <summary>
         /// PrintNumber is a byte, so a count above 255 cannot be stored.
         /// </summary>
